The condition nodes for path following, available work, queued work and work result each carry their own copy of the same ending that turns a yes or no answer into Success or Failure. The actual question each node asks is buried in that scaffolding, and every new condition means copying it again, with a chance of swapping the two results. Have that translation live in one place, so that each condition node states only its question. Node names, constructors and the result for every unit state must stay exactly as they are, because existing behaviour trees depend on them.

Four nodes here are pure conditions: IfAtPlaceNode, IfThereIsWorkNode, IfWorkCancelledNode and IsWorkResultNode. Each overrides doJob, fetches one component from the entity, tests something, returns NodeResult.Success inside an if block and falls through to NodeResult.Failure. Only the lookup and the test differ. The rest of the method, including the long signature with its unused Blackboard and result parameters, is the same text four times.

The cost is mostly in reading and extending. To learn what IfThereIsWorkNode asks, I have to read past a signature with two parameters it never touches and a six-line ending that says nothing about work. To write a fifth condition, I would copy one of these and edit the middle, and the compiler would not object if I returned the two results the wrong way round. The rule that a condition answers Success or Failure and nothing else is written down only in the header comment's general remark about these nodes; in the code itself it only emerges from comparing the four bodies.

I want that rule in a single base class. EntityConditionNode derives from Node, passes the name through, declares a protected abstract isMet that takes the entity and returns a bool, and overrides doJob to map true to Success and false to Failure. The four nodes then derive from it and implement isMet. What remains in each is the component lookup, the existing comment about its meaning, and one return statement holding the test.

A smaller option is a static helper that converts a bool into a NodeResult. That would shorten each ending to one line, but every node would still repeat the full doJob signature and still be free to return something else. A base class removes both, and the type itself then says that the node is a condition. It also suits the way these nodes are already written, since each is a small subclass of Node that passes its name to the base constructor.

Another option is to go further and put the component lookup in the base as well, with the component type as a generic parameter. I don't think that pays. Each lookup passes a TypeId read from the concrete component class, such as PathFollower.TypeId, and a static member like that can't be reached through an ordinary type parameter, so every node would have to hand the id over anyway. IfThereIsWorkNode also uses its component only to get a role for the shared queue. The lookups stay where they are, next to the test that needs them.

I also decide against replacing the classes with one node that takes a delegate. The trees in HermesAI construct IfAtPlaceNode, IfThereIsWorkNode and IfWorkCancelledNode by name with no arguments and place them inside Sequence nodes, so those public classes and constructors have to remain. Since the new base is itself a Node, the four classes still convert to Node and those constructions compile as before.

Taking IfAtPlaceNode with concrete values: for a unit whose follower has IsFollowing equal to false, the present if condition is true and doJob returns Success; with IsFollowing equal to true it falls through to Failure. Under the new lines isMet returns !follower.IsFollowing, which is true in the first case and false in the second, and the inherited doJob turns those into Success and Failure. The negation has to survive the move, because dropping it would make a walking unit count as having arrived.

IsWorkResultNode deserves the most care because its test has two parts. Suppose the node is built with "done". If AddEntityEvent is null, the first half of the && is false, the second half is never evaluated, and the answer is Failure. If AddEntityEvent is set and its action's myResult is "done", the answer is Success; with "failed" it is Failure. Returning the same && expression from isMet keeps the order and the short circuit, so the null case still gives Failure and never reaches myQueueForWorkAction. The comment explaining that case stays true, so I leave it alone.

IfWorkCancelledNode has a name that suggests the opposite of what it tests: it succeeds while IsQueued is true. It is tempting to tidy that during a cleanup, but HermesAI uses it as the gate in front of the switch back to base, and inverting it would change when units abandon their work. The test stays workQueue.IsQueued without a negation, and the comment that warns about the name stays beside it.

Failure behaviour should not move either. The new doJob catches nothing and calls isMet once, so if a lookup yields no component, which probably means a null reference, the exception still comes from the same property access and reaches the caller through one extra frame. I keep the default value NodeResult.Running on the result parameter in the new override so that a call which omits the argument still compiles against these types. I also leave doJob unsealed, since the four classes are open today and a subclass elsewhere might override it.

The new class has to be public, because a public class in C# can't derive from a less accessible one. Its constructor and isMet are protected, so they are available to derived nodes without widening what tree-building code can call. The header comment describes the condition nodes as a group, so it should also say where their answer becomes a result. The action nodes it mentions change things and are not questions, so they have no place under this base.

A test should pin the mapping through doJob and not through isMet, because doJob is what the tree runs. For each of the four nodes, one entity state that meets the condition and one that doesn't is enough for the basic contract, expecting Success and Failure respectively. IsWorkResultNode needs a third case with AddEntityEvent null, expecting Failure without an exception. Passing NodeResult.Success as the incoming result to a condition that isn't met, and still expecting Failure, would confirm that the argument has no influence.

@@ -2,78 +2,85 @@
  * Small behaviour-tree nodes that read or change a unit's path-following and work-queue components
  * and report Success or Failure. The condition nodes check whether the unit has stopped following
  * a path, whether work exists for its role, whether it is still queued, and whether its current
- * work action ended with a given result. The action nodes park the unit at its base, send it back
- * to its base, or set its follow flag. Each node looks up its component on the entity on every
- * call and keeps at most one configuration value from its constructor.
+ * work action ended with a given result; EntityConditionNode turns their yes or no into Success or
+ * Failure. The action nodes park the unit at its base, send it back to its base, or set its follow
+ * flag. Each node looks up its component on the entity on every call and keeps at most one
+ * configuration value from its constructor.
  */
 using App.Collections;
 using ni.ai.b3;
 
 namespace App.Data
 {
-    public class IfAtPlaceNode : Node
+    /// <summary>
+    /// Base for the nodes that only ask a yes or no question about the entity. isMet gives the
+    /// answer and doJob reports it as Success or Failure, never Running.
+    /// </summary>
+    public abstract class EntityConditionNode : Node
+    {
+        protected EntityConditionNode(string name) : base(name)
+        {
+        }
+
+        /// <summary>
+        /// True when the condition holds for the entity. Called once per doJob call.
+        /// </summary>
+        protected abstract bool isMet(global::Events.Entity blackboards);
+
+        public override NodeResult doJob(global::Events.Entity blackboards, Blackboard bb, NodeResult result = NodeResult.Running)
+        {
+            return isMet(blackboards) ? NodeResult.Success : NodeResult.Failure;
+        }
+    }
+
+    public class IfAtPlaceNode : EntityConditionNode
     {
         public IfAtPlaceNode() : base("IfAtPlace")
         {
         }
 
-        public override NodeResult doJob(global::Events.Entity blackboards, Blackboard bb, NodeResult result = NodeResult.Running)
+        protected override bool isMet(global::Events.Entity blackboards)
         {
             PathFollower follower = blackboards.GetComponentById<PathFollower>(PathFollower.TypeId);
             // Succeeds once the follower's IsFollowing flag is false; while a path is being
             // followed it fails.
-            if (!follower.IsFollowing)
-            {
-                return NodeResult.Success;
-            }
-
-            return NodeResult.Failure;
+            return !follower.IsFollowing;
         }
     }
 
-    public class IfThereIsWorkNode : Node
+    public class IfThereIsWorkNode : EntityConditionNode
     {
         public IfThereIsWorkNode() : base("IfThereIsWork")
         {
         }
 
-        public override NodeResult doJob(global::Events.Entity blackboards, Blackboard bb, NodeResult result = NodeResult.Running)
+        protected override bool isMet(global::Events.Entity blackboards)
         {
             FeatureCallbackRegistry registry = blackboards.GetComponentById<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId);
 
             // Asks the shared work queue using the role from the entity's descriptor. Nothing is
             // claimed or changed here.
-            if (ni.game.logic.workqueue.UnitWorkQueue.isThereWork(registry.descriptor.getRole()))
-            {
-                return NodeResult.Success;
-            }
-
-            return NodeResult.Failure;
+            return ni.game.logic.workqueue.UnitWorkQueue.isThereWork(registry.descriptor.getRole());
         }
     }
 
-    public class IfWorkCancelledNode : Node
+    public class IfWorkCancelledNode : EntityConditionNode
     {
         public IfWorkCancelledNode() : base("IfWorkCancelled")
         {
         }
 
-        public override NodeResult doJob(global::Events.Entity blackboards, Blackboard bb, NodeResult result = NodeResult.Running)
+        protected override bool isMet(global::Events.Entity blackboards)
         {
             global::Events.WorkQueueFeature workQueue = blackboards.GetComponentById<global::Events.WorkQueueFeature>(global::Events.WorkQueueFeature.TypeId);
 
             // Succeeds while the work-queue component reports IsQueued and fails otherwise,
             // whatever the node's name suggests.
-            if (workQueue.IsQueued)
-            {
-                return NodeResult.Success;
-            }
-
-            return NodeResult.Failure;
+            return workQueue.IsQueued;
         }
     }
 
-    public class IsWorkResultNode : Node
+    public class IsWorkResultNode : EntityConditionNode
     {
         /// <summary>
         /// The result string this node tests for, fixed at construction.
@@ -85,18 +92,13 @@
             expectedResult = result;
         }
 
-        public override NodeResult doJob(global::Events.Entity blackboards, Blackboard bb, NodeResult result = NodeResult.Running)
+        protected override bool isMet(global::Events.Entity blackboards)
         {
             global::Events.WorkQueueFeature workQueue = blackboards.GetComponentById<global::Events.WorkQueueFeature>(global::Events.WorkQueueFeature.TypeId);
 
             // A null AddEntityEvent gives Failure rather than a null dereference on the next part
             // of the check.
-            if (workQueue.AddEntityEvent != null && workQueue.AddEntityEvent.myQueueForWorkAction.myResult == expectedResult)
-            {
-                return NodeResult.Success;
-            }
-
-            return NodeResult.Failure;
+            return workQueue.AddEntityEvent != null && workQueue.AddEntityEvent.myQueueForWorkAction.myResult == expectedResult;
         }
     }
 
